The four typed request methods (POST, PUT, GET, PATCH) each repeat the same chain: add the Accept header, send through the raw overload, then parse the response. Only POST explains why that order matters. The sequence should be written once so the four methods cannot drift apart, with no change in behaviour.

Each typed method is a single dense line of the same shape: ReadAsync of an awaited raw call, whose headers argument is WithAccept(customHeaders, mediaTypeOut), with mediaTypeOut passed again to ReadAsync. Only the raw call in the middle differs. The comment that explains the ordering, and that a failing response still reaches ReadAsync when ensureStatusCode is false, sits only on PostAsync<TResult>. Someone editing PUT, GET or PATCH has to spot the pattern on their own. PatchAsync<TResult> also names its parameter customHeader, so a copy-paste slip between these lines would be easy to miss.

I want one private static helper that takes a delegate from the final header dictionary to the raw response task, plus the caller's headers and mediaTypeOut. It applies WithAccept, awaits the delegate and hands the response to ReadAsync. Each typed method then passes a lambda such as headers => PutAsync(url, body, ensureStatusCode, headers, mediaTypeIn). The ordering comment moves onto the helper, reworded to say the caller's ensureStatusCode decides whether a failing response reaches ReadAsync. I considered pushing the Accept handling down into SendAsync instead. That would mean threading mediaTypeOut through the public raw overloads, and those signatures must stay as they are. A delegate keeps all of them untouched. The helper goes next to the raw PATCH method so all the typed plumbing sits together with the private methods.

Behaviour has to stay the same. The lambdas call the raw overloads with five or four arguments, and the generic overloads cannot infer TResult, so overload resolution picks the same methods as today. The typed methods stay async. A synchronous throw from the raw GetAsync, for example the ArgumentNullException from a null parameter value, now happens inside the async helper and still surfaces as a faulted task. PATCH keeps its customHeader parameter name because callers may pass it by name.

For example, PostAsync<T>("items", body, mediaTypeOut: "application/xml") sends Accept: application/xml and parses the body as XML, both now and after the change. GetAsync<T>("items") with mediaTypeOut null passes customHeaders through unchanged and reads the body as JSON unless the response says xml. Tests should pin down the Accept header and the parser choice for each verb.

@@ -43,10 +43,7 @@
 
         public async Task<TResult> PostAsync<TResult>(string url, object body, bool ensureStatusCode = true, Dictionary<string, string> customHeaders = null, string mediaTypeIn = "application/json", string mediaTypeOut = null)
         {
-            // The order matters: WithAccept adds the Accept header before the request goes out,
-            // and ReadAsync then parses whatever body comes back. With ensureStatusCode false, a
-            // failing response still reaches ReadAsync.
-            return await ReadAsync<TResult>(await PostAsync(url, body, ensureStatusCode, WithAccept(customHeaders, mediaTypeOut), mediaTypeIn), mediaTypeOut);
+            return await SendAndReadAsync<TResult>(headers => PostAsync(url, body, ensureStatusCode, headers, mediaTypeIn), customHeaders, mediaTypeOut);
         }
 
         public Task<HttpResponseMessage> PostAsync(string url, object body, bool ensureStatusCode = true, Dictionary<string, string> customHeaders = null, string mediaTypeIn = "application/json")
@@ -56,7 +53,7 @@
 
         public async Task<TResult> PutAsync<TResult>(string url, object body, bool ensureStatusCode = true, Dictionary<string, string> customHeaders = null, string mediaTypeIn = "application/json", string mediaTypeOut = null)
         {
-            return await ReadAsync<TResult>(await PutAsync(url, body, ensureStatusCode, WithAccept(customHeaders, mediaTypeOut), mediaTypeIn), mediaTypeOut);
+            return await SendAndReadAsync<TResult>(headers => PutAsync(url, body, ensureStatusCode, headers, mediaTypeIn), customHeaders, mediaTypeOut);
         }
 
         public Task<HttpResponseMessage> PutAsync(string url, object body, bool ensureStatusCode = true, Dictionary<string, string> customHeaders = null, string mediaTypeIn = "application/json")
@@ -66,7 +63,7 @@
 
         public async Task<TResult> GetAsync<TResult>(string url, Dictionary<string, string> parameters = null, bool ensureStatusCode = true, Dictionary<string, string> customHeaders = null, string mediaTypeOut = null)
         {
-            return await ReadAsync<TResult>(await GetAsync(url, parameters, ensureStatusCode, WithAccept(customHeaders, mediaTypeOut)), mediaTypeOut);
+            return await SendAndReadAsync<TResult>(headers => GetAsync(url, parameters, ensureStatusCode, headers), customHeaders, mediaTypeOut);
         }
 
         public Task<HttpResponseMessage> GetAsync(string url, Dictionary<string, string> parameters = null, bool ensureStatusCode = true, Dictionary<string, string> customHeaders = null)
@@ -84,12 +81,21 @@
 
         public async Task<TResult> PatchAsync<TResult>(string url, object body, bool ensureStatusCode = true, Dictionary<string, string> customHeader = null, string mediaTypeIn = "application/json", string mediaTypeOut = null)
         {
-            return await ReadAsync<TResult>(await PatchAsync(url, body, ensureStatusCode, WithAccept(customHeader, mediaTypeOut), mediaTypeIn), mediaTypeOut);
+            return await SendAndReadAsync<TResult>(headers => PatchAsync(url, body, ensureStatusCode, headers, mediaTypeIn), customHeader, mediaTypeOut);
         }
 
         public Task<HttpResponseMessage> PatchAsync(string url, object body, bool ensureStatusCode = true, Dictionary<string, string> customHeaders = null, string mediaTypeIn = "application/json")
         {
             return SendAsync(HttpMethod.Patch, url, CreateContent(body, mediaTypeIn), ensureStatusCode, customHeaders);
+        }
+
+        private static async Task<TResult> SendAndReadAsync<TResult>(Func<Dictionary<string, string>, Task<HttpResponseMessage>> send, Dictionary<string, string> customHeaders, string mediaTypeOut)
+        {
+            // The order matters: WithAccept adds the Accept header before the request goes out,
+            // and ReadAsync then parses whatever body comes back. When the caller passes
+            // ensureStatusCode false, a failing response still reaches ReadAsync.
+            HttpResponseMessage response = await send(WithAccept(customHeaders, mediaTypeOut));
+            return await ReadAsync<TResult>(response, mediaTypeOut);
         }
 
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content, bool ensureStatusCode, Dictionary<string, string> customHeaders)
